Make the coin counter able to animate changes when it is shown. Today Show always writes a changed coin total straight into the label, so the animated update (count animation, floating "+N" label, queued follow-ups) cannot be reached from outside. After a purchase the balance just jumps. I want this to be configurable on the module, off by default so nothing changes for existing screens. Callers should also be able to choose per call through a public ShowCurrency(bool). Calling it repeatedly while an animation runs must not pile up duplicate updates, and the currency request to TapJoyManager should still go out once per real change.

Show currently does one thing when the account's coins differ from `_currentlyDisplayedCurrency`. It calls `UpdateCurrency`, which formats the number with "{0:n0}" and resizes the background, records the new amount as displayed, logs, and calls `TapJoyManager.Instance.RequestCurrency()`. The animated path, `UpdateCurrencyWithAnimation`, is private. It is never reached from Show, so everything it does goes unused by whoever builds this module. That includes floating "+N" through `extraLabel`, starting the "AnimateCoins" coroutine by name, and queuing later requests until the finished callback releases the flag. That is the gap: the animated path exists but nothing can choose it.

I want two ways to choose it. A serialized bool on the module makes a screen like the store animate every time it is shown, without code. A public `ShowCurrency(bool animateChange)` lets a caller decide per call, for example animating right after a purchase completes and snapping otherwise. Show stays the `UIModule` override and just forwards the serialized flag to `ShowCurrency`. Existing callers that build the module and call Show keep their behaviour, because the flag defaults to false. I am not adding a `Show(bool)` overload, because the base class might already declare something with that shape.

The harder part is the comparison. The instant path compares against `_currentlyDisplayedCurrency` and that stays correct for it. On the animated path, comparing against that field alone would be wrong. `UpdateCurrencyWithAnimation` sets `_currentlyDisplayedCurrency` to the target only when it starts an animation. When it is busy it just stores `_currentCurrency` and adds a queue entry. So if a second and third Show arrive during one animation with a new account total, each would see a mismatch and queue yet another entry.

The fix is a small private property, `LatestRequestedCurrency`. While `_currencyAnimationStack` has entries it returns `_currentCurrency`, the newest queued amount. Otherwise it returns `_currentlyDisplayedCurrency`, which already holds the target of the animation that is running, or the settled value when idle. The animated branch compares against that, so a call that asks for what is already requested does nothing.

Example with the option on, 1200 displayed, nothing animating, and 1250 in the account. `LatestRequestedCurrency` is 1200, which differs from 1250. `UpdateCurrencyWithAnimation(1250)` starts, sets the displayed field to 1250 and floats "+50". Show is then called again mid-animation with the account still at 1250. The property returns 1250, so nothing is queued and no second currency request goes out. If the account has instead moved to 1300, one entry is queued and `_currentCurrency` becomes 1300. A further call with 1300 then sees 1300 from the property and queues nothing. Under the present lines none of this happens: every change is written instantly as "1,250" or "1,300".

I am keeping the log line and the `RequestCurrency` call on both paths, gated on the same "changed" result. So the server is asked once per detected change, as today. I compute a local `changed` in each branch and do the logging and request once afterwards, instead of copying those two lines into both branches.

Edge cases. A decrease on the animated path goes through the existing branch in `UpdateCurrencyWithAnimation`: no floating label, no button animation, just the coin animation. The queue still replays every entry with the latest `_currentCurrency`, as the comment in that method says. That is unchanged, and the property keeps that replay from growing without bound. If the account returns to the amount currently animating while a different amount is queued, one more entry is queued. Both entries then run with the same value, and the second sees no increase. That is harmless.

Mixing the two paths during an animation is the one rough spot. Calling `ShowCurrency(false)` mid-animation writes the label at once, but it does not stop the running coroutine, which probably keeps counting the label towards its own target. I leave that alone: the instant path does exactly what Show did before. Stopping the coroutine by name would skip its finished callback and leave `_animatingCurrency` stuck true.

Beyond the new field, property and method, the header comment describing Show has to change, because it says Show redraws the label whenever the amounts differ. The comment above the instant comparison stays accurate and moves with that branch. The comment in the queue branch about `_currentCurrency` being read at run time is still true. The "AnimateCoins" coroutine is started by name exactly as before. It probably drives the count over `countAnimationTime` with the coin sounds, which still has to be checked on the base or in the scene, but nothing here depends on its details beyond the finished callback it already receives.

A test should pin down four things. With the flag off, Show still snaps the label and requests currency only on a change. With `ShowCurrency(true)` and an increase, the floating label plays and `_currentlyDisplayedCurrency` takes the new target at once. Repeated animated calls with an unchanged account add nothing to the queue, and a new total adds exactly one entry. `RequestCurrency` is called once per detected change on either path.

@@ -2,7 +2,10 @@
  * Shows the player's coin total in a label whose background sprite is widened to fit it, and
  * forwards taps on its button to onCurrencyButtonPress. Show compares the shown amount with the
  * account manager's coins and, when they differ, redraws the label and asks TapJoyManager for the
- * currency. Animated updates run one at a time: while one runs, later requests are queued in a
+ * currency. When animateChangesOnShow is set, or ShowCurrency is called with true, the new amount
+ * goes through the animated update instead of being written at once, and is compared with the
+ * newest requested amount so repeated calls queue nothing twice.
+ * Animated updates run one at a time: while one runs, later requests are queued in a
  * list and replayed in order from the finished callback. Increases also float a "+N" label through
  * the nested ExtraLabel. Init must run before the other members, since it sets up the button
  * handler and the sound randomizer.
@@ -30,6 +33,12 @@
 		private AudioClip[] coinSounds;
 		[SerializeField]
 		private ExtraLabel extraLabel;
+		/// <summary>
+		/// When set, Show hands a changed coin total to the animated update instead of writing it
+		/// to the label at once. Off by default, so Show redraws instantly unless configured.
+		/// </summary>
+		[SerializeField]
+		private bool animateChangesOnShow = false;
 
 		/// <summary>
 		/// Built in Init from coinSounds, so it is null until Init runs.
@@ -63,6 +72,15 @@
 		private List<Action> _currencyAnimationStack = new List<Action>();
 		private bool _animatingCurrency = false;
 		private int coinSoundIndex;
+
+		/// <summary>
+		/// The amount the label settles on once every queued update has run: the newest queued
+		/// amount while the queue holds entries, otherwise the amount already set as displayed.
+		/// </summary>
+		private int LatestRequestedCurrency
+		{
+				get { return _currencyAnimationStack.Count > 0 ? _currentCurrency : _currentlyDisplayedCurrency; }
+		}
 
 		public override void Init()
 		{
@@ -86,15 +104,38 @@
 
 		public override void Show()
 		{
+				ShowCurrency(animateChangesOnShow);
+		}
+
+		/// <summary>
+		/// Shows the module like Show, choosing for this call whether a changed coin total runs
+		/// through the animated update or is written to the label at once.
+		/// </summary>
+		public void ShowCurrency(bool animateChange)
+		{
 				ShowCollider(true);
 				var am = SmartSocialManager.Instance.GetAccountManager();
-				// The label is redrawn only on a change. For example, 1200 shown and 1250 in the
-				// account rewrites the label and asks for the currency again; 1250 and 1250 does
-				// neither.
-				if (_currentlyDisplayedCurrency != am.coins) {
-						UpdateCurrency(am.coins);
-						_currentlyDisplayedCurrency = am.coins;
-                        Logg.Log("TapjoyManager.OnTapjoyCurrencyResponse37");
+				bool changed;
+				if (animateChange) {
+						// Compared with the newest requested amount, so calls during a running
+						// animation queue nothing new. For example, with 1250 animating and 1250 in
+						// the account nothing is queued; with 1300 in the account one update is.
+						changed = LatestRequestedCurrency != am.coins;
+						if (changed) {
+								UpdateCurrencyWithAnimation(am.coins);
+						}
+				} else {
+						// The label is redrawn only on a change. For example, 1200 shown and 1250 in
+						// the account rewrites the label and asks for the currency again; 1250 and
+						// 1250 does neither.
+						changed = _currentlyDisplayedCurrency != am.coins;
+						if (changed) {
+								UpdateCurrency(am.coins);
+								_currentlyDisplayedCurrency = am.coins;
+						}
+				}
+				if (changed) {
+						Logg.Log("TapjoyManager.OnTapjoyCurrencyResponse37");
 						TapJoyManager.Instance.RequestCurrency();
 				}
 		}
